The ruler beside the canvas shows only its fixed ticks and labels. When someone places or selects something, there is no way to see on the ruler where it begins and ends, so they have to judge that by eye between labels.

Let the host give the ruler a stretch in millimetres to shade behind the ticks, in a colour it can set. The ends may come in either order, and a zero-length stretch should still show as a thin marker. Shade only canvas that is in view. A ruler given no stretch must look as it does today.

The ruler maps a canvas position p to (p − Offset) × Zoom pixels and lays ticks over 0..CanvasSize. The properties that trigger a redraw are the orientation and three brushes, and none of them carries a position of interest. A host that knows where a selected object or the pointer sits has nothing to hand that knowledge to.

The labels alone are a coarse guide. The labelled step grows until step * Zoom reaches at least 50 pixels. At Zoom 2 it goes 1, 2, 5, 10, 20 and stops at 50, since 20 * 2 is only 40. An object from 40 to 90 mm therefore has no label at either edge. The nearest ones are 50 and 100, and the 50 label is drawn two pixels after pixel 80 when Offset is 10.

I want one range rather than separate features for a pointer marker and a selection extent. Two positions in millimetres describe both, because a pointer is simply a range whose ends coincide. Keeping the values in canvas millimetres rather than pixels matters too. The ruler already owns the conversion through Zoom and Offset, and a host computing pixels would have to repeat it after each zoom or scroll.

The new properties, HighlightStart, HighlightEnd and HighlightBrush, are styled properties like the existing brushes, and they join the AffectsRender list. Moving the range then redraws the ruler without the host asking. CanvasSize, Zoom and Offset are plain properties and I leave them so. Whoever changes them probably invalidates the ruler already, and the shading reads their current values in the same pass as the ticks. Both ends default to NaN, which stands for no range. Zero would not do, because 0 is a real position on the canvas and every existing ruler would grow a marker at its origin. The canvas code looks up its two rulers by name as HorizontalRuler and VerticalRuler. Those lookups keep working, and neither ruler draws anything extra until something sets both ends.

The shading has to come before the ticks and labels, so that they stay readable even over an opaque brush. Drawing it last would force every caller to pick a translucent colour. The right spot is just after the check that returns for a non-positive Zoom, CanvasSize or length. Past that point the division by Zoom is safe and there is a visible stretch to work with. If no brush is set I fall back to a stock light blue, because falling back to gray would make the band hard to tell from the default gray label text.

The range is cut to the canvas and to the part in view. Take Zoom 2, Offset 10, CanvasSize 200 and a horizontal ruler 300 pixels long, so the view ends at 160 mm. Today nothing on the ruler can mark 40 to 90. With the new drawing that range fills from pixel 60 for a width of 100. A range of 0 to 50 starts before the view, so it is cut to 10..50 and fills 80 pixels from pixel 0. Giving 90 and then 40 produces the same band as 40 and then 90, since the ends are ordered first; a drag to the left would naturally supply them that way round.

A zero-length range needs a minimum size, otherwise it would fill a rectangle of no width and vanish. I use two pixels, which also keeps very short objects visible when zoomed far out. That minimum could push the band past the end of the ruler: a marker at 160 mm in the example would start at pixel 300. Limiting the start to length minus size puts it at 298, inside the ruler. A range that only touches the edge of the view also gets this thin marker, which seems a fair reading of where it stops.

A range wholly off the canvas or scrolled out of view ends up with its start beyond its end after cutting, and nothing is drawn. If either end is NaN, nothing is drawn either, so a host can clear the shading by resetting just one of them. The vertical case uses the same numbers with the axes swapped, and the band spans RulerThickness across the ruler in both orientations.

A test should pin down the filled rectangle for the 40 to 90 example in both orientations, the reversed ends, the cut at the start of the view, and the marker kept inside the far end. It should also check that a ruler with untouched defaults renders as it does now. The class summary gains a sentence on the shaded range, so the description of what the ruler draws stays complete.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Millimetre ruler beside the zoomable canvas. A canvas position p (mm) is drawn at
 /// (p − Offset) × Zoom pixels; ticks are laid out only over 0..CanvasSize.
+/// An optional range HighlightStart..HighlightEnd (mm) is shaded behind the ticks.
 /// </summary>
 public class RulerControl : Control
 {
@@ -24,16 +25,31 @@
         AvaloniaProperty.Register<RulerControl, IBrush?>(nameof(RulerForeground));
     public static readonly StyledProperty<IBrush?> RulerTickBrushProperty =
         AvaloniaProperty.Register<RulerControl, IBrush?>(nameof(RulerTickBrush));
+    public static readonly StyledProperty<double> HighlightStartProperty =
+        AvaloniaProperty.Register<RulerControl, double>(nameof(HighlightStart), double.NaN);
+    public static readonly StyledProperty<double> HighlightEndProperty =
+        AvaloniaProperty.Register<RulerControl, double>(nameof(HighlightEnd), double.NaN);
+    public static readonly StyledProperty<IBrush?> HighlightBrushProperty =
+        AvaloniaProperty.Register<RulerControl, IBrush?>(nameof(HighlightBrush));
+
+    // Keeps a zero-length or very short highlight visible (px).
+    private const double MinHighlightSize = 2;
 
     static RulerControl()
     {
-        AffectsRender<RulerControl>(OrientationProperty, RulerBackgroundProperty, RulerForegroundProperty, RulerTickBrushProperty);
+        AffectsRender<RulerControl>(OrientationProperty, RulerBackgroundProperty, RulerForegroundProperty, RulerTickBrushProperty,
+            HighlightStartProperty, HighlightEndProperty, HighlightBrushProperty);
     }
 
     public Orientation Orientation { get => GetValue(OrientationProperty); set => SetValue(OrientationProperty, value); }
     public IBrush? RulerBackground { get => GetValue(RulerBackgroundProperty); set => SetValue(RulerBackgroundProperty, value); }
     public IBrush? RulerForeground { get => GetValue(RulerForegroundProperty); set => SetValue(RulerForegroundProperty, value); }
     public IBrush? RulerTickBrush { get => GetValue(RulerTickBrushProperty); set => SetValue(RulerTickBrushProperty, value); }
+    /// <summary>One end of the shaded range in mm; NaN (the default) shades nothing.</summary>
+    public double HighlightStart { get => GetValue(HighlightStartProperty); set => SetValue(HighlightStartProperty, value); }
+    /// <summary>Other end of the shaded range in mm; may lie before HighlightStart. NaN (the default) shades nothing.</summary>
+    public double HighlightEnd { get => GetValue(HighlightEndProperty); set => SetValue(HighlightEndProperty, value); }
+    public IBrush? HighlightBrush { get => GetValue(HighlightBrushProperty); set => SetValue(HighlightBrushProperty, value); }
 
     public double CanvasSize { get; set; }
     public double Zoom { get; set; } = 1;
@@ -46,6 +62,9 @@
         context.FillRectangle(RulerBackground ?? Brushes.Transparent, new Rect(Bounds.Size));
         if (Zoom <= 0 || CanvasSize <= 0 || length <= 0)
             return;
+
+        // Before the ticks, so that they stay readable on top of the shading.
+        DrawHighlight(context, horizontal, length);
 
         // Labelled step: the smallest of 1/2/5 × 10^n mm that leaves at least 50 px between labels.
         var step = 1.0;
@@ -71,4 +90,21 @@
             context.DrawText(text, horizontal ? new Point(pos + 2, 1) : new Point(1, pos + 1));
         }
     }
+
+    /// <summary>Shades the highlighted range, cut to the part of the canvas that is in view.</summary>
+    private void DrawHighlight(DrawingContext context, bool horizontal, double length)
+    {
+        if (double.IsNaN(HighlightStart) || double.IsNaN(HighlightEnd))
+            return;
+
+        var from = Math.Max(Math.Min(HighlightStart, HighlightEnd), Math.Max(0, Offset));
+        var to = Math.Min(Math.Max(HighlightStart, HighlightEnd), Math.Min(CanvasSize, Offset + length / Zoom));
+        if (from > to)
+            return;
+
+        var size = Math.Max(MinHighlightSize, (to - from) * Zoom);
+        var pos = Math.Min((from - Offset) * Zoom, length - size);
+        context.FillRectangle(HighlightBrush ?? Brushes.LightSkyBlue,
+            horizontal ? new Rect(pos, 0, size, RulerThickness) : new Rect(0, pos, RulerThickness, size));
+    }
 }
